Once the last of the five room pieces is picked, the level-complete screen is forced back on every frame. If the player closes it, it reappears at once. There is also no way to start the room over: progress stays set and the picked sprites stay in place until the scene reloads.

The complete screen should appear only once, when the room becomes finished. The room also needs a reset that restores the starting sprites, clears all five progress marks, hides the complete screen and returns to the first menu. That lets players redecorate from scratch without reloading.

Right now the room keeps its state in the static `progress` array of five booleans. `Start` replaces it with a fresh all-false array and then shows only the first menu through `ActiveManagerCat(0)`. Each of the pick methods sets one entry to true. Index 0 is curtains, 1 carpet, 2 wall, 3 hanging and 4 the lamps via `SetSprite`. `Update` walks the array every frame and returns on the first false entry. When none is false, it calls `lvlComplete.SetActive(true)`.

That last call is the first problem. Nothing ever turns it off, and nothing records that it has already run. After the fifth pick every frame reaches `lvlComplete.SetActive(true)` again. A close button on the complete screen that deactivates it would be undone on the very next frame. For example, after picks for curtains, carpet, wall, hanging and lamps, `progress` is {true, true, true, true, true}. From then on the screen is re-activated 60 times a second at a normal frame rate, whatever the player does.

The second problem is that the room can only move forward. Every pick method writes true and nothing writes false except `Start`. The sprites the room started with are overwritten in place and never remembered. So the only way back to an empty room is to reload the scene, which also reloads everything else.

I want completion to be a one-time event per fill of the room, and I want a public reset that undoes everything a pick does. The reset belongs in this class, because only the room manager knows which transforms are decorated, which menus exist and what `progress` means. It also has to be public, so a button can call it, just as the tab buttons already call `ActiveManagerCat`.

For the one-time completion I add a private `completeShown` flag. `Update` now returns immediately when the flag is set. Otherwise it runs the same loop as before, and on the first frame where every entry is true it activates `lvlComplete` and sets the flag. The early-return style and the loop stay as they are, so the only visible difference is that the screen is switched on once and then left alone. I considered moving the check out of `Update` into the pick methods. But polling also catches writes to the static array from anywhere else, and `progress` is public and static, so something outside this class may well set it. Keeping the poll and guarding it with a flag is the smaller and safer change.

For the reset I need the starting sprites. `Start` now records them in a private `originalSprites` array with six slots: curtains, carpet, wall, hanging, left lamp, right lamp. The lamps get two slots because the two covers are separate Images and could start with different sprites, even though `SetSprite` gives them the same one. The capture goes through a small `GetSprite` helper. It returns the Image's sprite, or null when there is no Image. It also returns null when the transform itself is unassigned, because `Start` now touches all six fields. I don't want one empty slot in a scene to throw there and stop the room from starting. In the scene setup the room is created first and its fields are assigned right after, in the same setup code. `Start` only runs later, so by the time it captures anything the transforms are in place.

`ResetRoom` puts each saved sprite back and clears `progress`. It hides `lvlComplete`, clears `completeShown` so a second completion shows the screen again, and calls `ActiveManagerCat(0)` so the menus look the way `Start` leaves them. I clear `progress` in place with a loop instead of assigning a new array. The array is a shared static, and anything holding a reference to it, such as a test that reads `RoomManager.progress[i]`, should see the cleared values rather than a stale array. After a reset `Update` finds a false entry at index 0 and returns early, so the complete screen stays hidden until all five picks happen again.

The sprite-swapping code is written out six times today: four times in the near-identical bodies of `SetCurtain`, `SetCarpet`, `SetWall` and `SetHanging`, and twice in `SetSprite`. The reset would add six more copies. Instead I pull the "get the Image, and if there is one set its sprite" step into a private `SetImage` helper. Picks and reset then share it. The four plain pick methods also share one `ApplySprite(target, sprt, index)` helper, which plays sound 6, marks `progress[index]` and calls `SetImage`. The order stays as before: sound, then progress mark, then the Image check. So a pick on a transform without an Image still counts. I move the existing comment about this onto the helper so it stays true. `SetSprite` keeps its own body, because it uses sound 8 and spawns particles. Only its two Image blocks become `SetImage` calls, with the instantiates left where they were.

All public signatures stay as they are. The scene setup builds an array of `Action<Sprite>` from `room.SetCurtain`, `room.SetCarpet`, `room.SetWall`, `room.SetHanging` and `room.SetSprite`, so those method groups must keep taking one `Sprite` and returning void. They do. `Menu`, `lvlComplete`, `particleEE` and the transform fields are untouched. `progress` stays a public static `bool[]` of length five and is still replaced with a new array in `Start`.

There are edge cases. `ResetRoom` reads `originalSprites`, so calling it before `Start` has run would throw. In practice it is wired to a UI button, and buttons only fire after the scene has started. `SetImage` does not guard against a null transform. A pick on an unassigned field throws today as well, so the reset behaves the same as picks on that point. Picking the same category twice still leaves its entry true. Resetting twice in a row is harmless: the sprites are set to the same saved values and everything is already false and hidden.

Here is the new flow. After all five picks, the first `Update` shows `lvlComplete` and sets `completeShown`. If the player then deactivates the screen, it stays off, which differs from today. After `ResetRoom`, `progress` is {false, false, false, false, false}. The curtains Image shows the sprite it had when `Start` ran, `lvlComplete` is inactive, and only `Menu[0]` is active. Picking carpet alone afterward gives {false, true, false, false, false}, and `Update` returns at index 0.

A test should pin down four things. First, that `lvlComplete` becomes active after all five picks and stays inactive if deactivated while `progress` is still all true. Second, that `ResetRoom` sets every entry of the same `progress` array instance back to false. Third, that each decorated Image gets back the sprite it had at `Start`. Fourth, that only the first menu is active after reset, and that a fresh round of five picks shows the complete screen again.

@@ -19,6 +19,11 @@
     /// </summary>
     public static bool[] progress;          // 진행상황을 체크한다 5개 오브젝트
 
+    // 시작할 때의 스프라이트 [0] 커튼 [1] 카펫 [2] 벽지 [3] 걸개 [4] 좌측 램프 [5] 우측 램프
+    private Sprite[] originalSprites;
+    // 레벨 컴플리트 창을 이미 띄웠는지
+    private bool completeShown;
+
     void Start()
     {
         progress = new bool[5];    // progreess 배열 생성
@@ -26,14 +31,31 @@
         // Only the first category menu starts visible.
         ActiveManagerCat(0);
 
+        // Remember the starting look so ResetRoom can put it back.
+        originalSprites = new Sprite[]
+        {
+            GetSprite(curtains),
+            GetSprite(carpet),
+            GetSprite(wall),
+            GetSprite(hanging),
+            GetSprite(LampCoverLeft),
+            GetSprite(LampCOverRight)
+        };
+        completeShown = false;
     }
 
     /// <summary>
-    /// Any false entry returns early. Once every entry is true, the complete screen is set active
-    /// on each frame after that.
+    /// Any false entry returns early. The first frame every entry is true, the complete screen is
+    /// set active once; it is not forced on again until ResetRoom clears the room.
     /// </summary>
     void Update()
     {
+        // 이미 띄웠으면 다시 켜지 않는다
+        if (completeShown)
+        {
+            return;
+        }
+
         // 모든 진행 상황이 true로 변할 때 마다
         foreach (bool ii in progress)
         {
@@ -46,6 +68,7 @@
         }
         
         lvlComplete.SetActive(true);
+        completeShown = true;
     }
 
     // 램프 컨트롤 부분
@@ -56,25 +79,15 @@
         // 진행상황 true
         progress[4] = true;
 
-        // 좌측 램프에 image 컴퍼넌트를 가져와
-        Image img = LampCoverLeft.GetComponent<Image>();
-        // img컴퍼넌트가 null이 아니면
-        if (img)
-        {
-            // 이미지 스프라이트를 선택한 스프라이트로 교체해
-            img.sprite = sprt;
-        }
+        // 좌측 램프 스프라이트를 선택한 스프라이트로 교체해
+        SetImage(LampCoverLeft, sprt);
         // 터치 이펙트 생성
         Instantiate(particleEE, LampCoverLeft.position, Quaternion.identity);
 
 
         // The right lamp gets the same sprite as the left, plus its own touch effect at its
         // position.
-        Image img2 = LampCOverRight.GetComponent<Image>();
-        if (img2)
-        {
-            img2.sprite = sprt;
-        }
+        SetImage(LampCOverRight, sprt);
         Instantiate(particleEE, LampCOverRight.position, Quaternion.identity);
 
     }
@@ -82,52 +95,58 @@
     // 커튼 컨트롤 부분
     public void SetCurtain(Sprite sprt)
     {
-        AudioHandler.ado.PlayerA(6);
-        // Set before the Image check, so a pick counts even without an Image. Repeat picks leave
-        // it true.
-        progress[0] = true;
-        Image img = curtains.GetComponent<Image>();
-        if (img)
-        {
-            img.sprite = sprt;
-        }
-
+        ApplySprite(curtains, sprt, 0);
     }
 
     // 카펫 컨트롤 부분
     public void SetCarpet(Sprite sprt)
     {
+        ApplySprite(carpet, sprt, 1);
+    }
+
+    // 벽지 컨트롤 부분
+    public void SetWall(Sprite sprt)
+    {
+        ApplySprite(wall, sprt, 2);
+    }
+
+    // 걸개 컨트롤 부분
+    public void SetHanging(Sprite sprt)
+    {
+        ApplySprite(hanging, sprt, 3);
+    }
+
+    /// <summary>
+    /// Shared pick for curtains, carpet, wall and hanging: plays the pick sound and marks
+    /// progress[index]. The mark is set before the Image check, so a pick counts even without an
+    /// Image. Repeat picks leave it true.
+    /// </summary>
+    private void ApplySprite(Transform target, Sprite sprt, int index)
+    {
         AudioHandler.ado.PlayerA(6);
-        progress[1] = true;
-        Image img = carpet.GetComponent<Image>();
+        progress[index] = true;
+        SetImage(target, sprt);
+    }
+
+    // image 컴퍼넌트가 있으면 스프라이트를 교체한다
+    private void SetImage(Transform target, Sprite sprt)
+    {
+        Image img = target.GetComponent<Image>();
         if (img)
         {
             img.sprite = sprt;
         }
     }
 
-    // 벽지 컨트롤 부분
-    public void SetWall(Sprite sprt)
+    // image 컴퍼넌트의 현재 스프라이트, 없으면 null
+    private Sprite GetSprite(Transform target)
     {
-        AudioHandler.ado.PlayerA(6);
-        progress[2] = true;
-        Image img = wall.GetComponent<Image>();
-        if (img)
+        if (target == null)
         {
-            img.sprite = sprt;
+            return null;
         }
-    }
-
-    // 걸개 컨트롤 부분
-    public void SetHanging(Sprite sprt)
-    {
-        AudioHandler.ado.PlayerA(6);
-        progress[3] = true;
-        Image img = hanging.GetComponent<Image>();
-        if (img)
-        {
-            img.sprite = sprt;
-        }
+        Image img = target.GetComponent<Image>();
+        return img ? img.sprite : null;
     }
 
     /// <summary>
@@ -150,5 +169,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the sprites the room started with, clears every progress entry in place, hides
+    /// the complete screen and shows the first category menu again.
+    /// </summary>
+    public void ResetRoom()
+    {
+        SetImage(curtains, originalSprites[0]);
+        SetImage(carpet, originalSprites[1]);
+        SetImage(wall, originalSprites[2]);
+        SetImage(hanging, originalSprites[3]);
+        SetImage(LampCoverLeft, originalSprites[4]);
+        SetImage(LampCOverRight, originalSprites[5]);
+
+        // 같은 배열을 비워서 다른 곳에서 읽어도 초기화된 값을 보게 한다
+        for (int i = 0; i < progress.Length; i++)
+        {
+            progress[i] = false;
+        }
+
+        lvlComplete.SetActive(false);
+        completeShown = false;
+
+        ActiveManagerCat(0);
+    }
+
 
 }
